The device tests cover only the happy path of each watcher and port helper, so several behaviours the library promises go unchecked. Nothing shows that a vid/pid watcher ignores devices with another pid, or that either watcher still works after a detach. Nothing shows that the serial port service keeps one device's ports when a second device is removed. The port checks never show a port becoming free again after it is released or unplugged, or a safely closed port being reopened and closed twice. The suite should pin these behaviours down so regressions in them are caught.

The present tests each follow one short script. The multi-device watcher test plugs two FTDI-style devices with the same vid and pid, unplugs the first, and checks the remaining list and the event log. The single-device watcher test does one plug and unplug cycle. The serial port service test works with one device. The availability test holds one port and checks three names. The SafelyClose test closes an open port once. Each of these proves the first step of a behaviour and then stops, so the part that usually breaks goes untested.

For the vid/pid watchers, the gap that matters most is filtering. Nothing shows that a watcher for 0x0403/0x6010 would not also fire for some other pid, because every watcher in the file is built with exactly the pid the stand-in devices use. I cannot build a device with a different pid, since NewDevice takes no arguments. I can do the reverse, though. I build a second watcher for 0x0403/0x6001, run the existing script unchanged, and require that this watcher's connected_count stays 0 and its attach/detach log stays empty. That checks the filter from the other side without needing a new stand-in feature. I use Track for it as the first test already does for its own watcher.

The multi-device test also stops halfway. After first.Unplug() it checks that only second_name remains, but it never drains the list to empty and never replugs. I extend the script. Unplugging the second device must leave connected_count at 0 and connected_devices empty. Replugging the first device must make it the single entry again. The event log must then read "attached first, attached second, dettached first, dettached second, attached first". Today the final expected log is the three-entry array. That assertion stays where it is, because it still holds at that point, and the longer log is checked only after the extra steps.

The single-device watcher gets the same treatment. Today it ends with is_connected false and events equal to { "attached", "dettached" }. I keep that check and then plug and unplug again. is_connected must follow each step, and the log must grow to four entries. A watcher that unsubscribed itself on the first detach, or latched is_connected, would pass the current test and fail this one.

I also want a separate single-device test for the other pid, built on the same reasoning as the multi-device one. I construct a UsbWatcherByVidPidSingleDevice for 0x0403/0x6001, plug and unplug a stand-in device, and require that is_connected is false after the plug and that no event was logged. I put it in its own method rather than into the existing single-device test, because that test's event list is an exact sequence and a second watcher there would make the intent muddy.

The serial port service test checks that an insertion carries the full list and that a removal of the only device gives an empty list. It does not show what a removal gives when other ports remain. That is the case where a naive implementation that reports only the removed ports, or clears everything, would be caught. So a new test plugs two devices, waits for both insertion events, and checks that the second insertion lists the ports of both devices. I compare sorted sequences there. The existing test compares device.port_names directly to SerialPorts, which ties the order to one device's list, but with two devices I do not want the assertion to depend on how the combined list is ordered. Then unplugging the first device must raise a Removal whose SerialPorts equal second.port_names. GetAvailableSerialPorts must agree, and CleanUp is called at the end, while the existing service test calls it partway through.

Concretely, if the stand-in hands out two ports per device, say COM3 and COM4 for the first and COM5 and COM6 for the second, the existing test only ever sees the lists [COM3, COM4] and []. The new one expects the second insertion to hold COM3 to COM6 in sorted order. After the first device is unplugged it expects exactly [COM5, COM6], not an empty list and not [COM3, COM4]. The actual names depend on the stand-in and are probably allocated per device, which is why I derive everything from port_names instead of writing literals.

The event handling in the new service test copies the existing pattern: an AutoResetEvent set from the PortsChanged handler, with a 2000 ms wait per expected event. The handler appends to a plain List. The existing test does the same, and each append happens before the Set that the test thread waits on, so I do not add locking the other test lacks.

The availability test currently ends with holder.Close() and checks nothing afterwards. So nothing proves that a released port becomes available again. I add a check after the close that port_names[1] is available. Then I unplug the device and require that port_names[0], which was free a moment ago, is no longer reported available. That separates "free port" from "existing port", which the COM255 check only covers for a name that never existed.

For SafelyClose, the existing comment says the kept port name means "the same object can be reopened", but the test stops at checking the name. I reopen through port.port.Open(). Then I check IsOpen is true and that the checker now reports the name unavailable, since it is held. Then I call SafelyClose twice in a row and require that the port is closed, the name is still there, and the checker reports it available. The double call pins down the "safely" part: closing an already closed port must not throw. The existing comment stays true, and the new lines act it out.

Nothing here touches the library or the helpers in DeviceTest. All calls are ones the file already makes in the same shape, plus LINQ Concat, OrderBy and ToArray on string sequences, and System.Linq is already imported. No existing assertion is weakened or removed. Every new check is appended after the point where the old assertions still hold, so the old expectations keep their meaning.

@@ -15,6 +15,11 @@
         public void UsbWatcherByVidPidReportsEachMatchingDeviceAttachedAndDettached()
         {
             UsbWatcherByVidPid watcher = Track(new UsbWatcherByVidPid(0x0403, 0x6010));
+            // A watcher for another pid of the same vendor must never see these devices.
+            UsbWatcherByVidPid other = Track(new UsbWatcherByVidPid(0x0403, 0x6001));
+            List<string> other_events = new List<string>();
+            other.OnMatchingDeviceAttached += device => other_events.Add("attached " + device.DevicePhysicalObjectName);
+            other.OnMatchingDeviceDettached += device => other_events.Add("dettached " + device.DevicePhysicalObjectName);
             List<string> events = new List<string>();
             watcher.OnMatchingDeviceAttached += device => events.Add("attached " + device.DevicePhysicalObjectName);
             watcher.OnMatchingDeviceDettached += device => events.Add("dettached " + device.DevicePhysicalObjectName);
@@ -30,6 +35,15 @@
             // Unplugging one device drops only that device from connected_devices.
             Assert.Equal(new[] { second_name }, watcher.connected_devices.Select(device => device.DevicePhysicalObjectName));
             Assert.Equal(new[] { "attached " + first_name, "attached " + second_name, "dettached " + first_name }, events);
+            second.Unplug();
+            Assert.Equal(0, watcher.connected_count);
+            Assert.Empty(watcher.connected_devices);
+            // Replugging the first device reports it again as a fresh attach.
+            first.Plug();
+            Assert.Equal(new[] { first_name }, watcher.connected_devices.Select(device => device.DevicePhysicalObjectName));
+            Assert.Equal(new[] { "attached " + first_name, "attached " + second_name, "dettached " + first_name, "dettached " + second_name, "attached " + first_name }, events);
+            Assert.Equal(0, other.connected_count);
+            Assert.Empty(other_events);
         }
 
         [Fact]
@@ -46,6 +60,28 @@
             device.Unplug();
             Assert.False(watcher.is_connected);
             Assert.Equal(new[] { "attached", "dettached" }, events);
+            // The watcher keeps working after a detach: a replug reports a second attach.
+            device.Plug();
+            Assert.True(watcher.is_connected);
+            device.Unplug();
+            Assert.False(watcher.is_connected);
+            Assert.Equal(new[] { "attached", "dettached", "attached", "dettached" }, events);
+        }
+
+        [Fact]
+        public void UsbWatcherByVidPidSingleDeviceIgnoresOtherPid()
+        {
+            UsbWatcherByVidPidSingleDevice watcher = new UsbWatcherByVidPidSingleDevice(0x0403, 0x6001);
+            List<string> events = new List<string>();
+            watcher.OnAttached += () => events.Add("attached");
+            watcher.OnDettached += () => events.Add("dettached");
+            UsbDevice device = NewDevice();
+
+            device.Plug();
+            Assert.False(watcher.is_connected);
+            device.Unplug();
+            Assert.False(watcher.is_connected);
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -86,6 +122,32 @@
         }
 
         [Fact]
+        public void SerialPortServiceKeepsTheOtherDevicesPortsWhenOneIsRemoved()
+        {
+            SerialPortService service = new SerialPortService();
+            List<SerialPortsChangedArgs> changes = new List<SerialPortsChangedArgs>();
+            AutoResetEvent changed = new AutoResetEvent(false);
+            service.PortsChanged += (sender, e) => { changes.Add(e); changed.Set(); };
+            UsbDevice first = NewDevice(), second = NewDevice();
+            string[] both = first.port_names.Concat(second.port_names).OrderBy(name => name).ToArray();
+
+            first.Plug();
+            Assert.True(changed.WaitOne(2000));
+            second.Plug();
+            Assert.True(changed.WaitOne(2000));
+            Assert.Equal(SerialPortService.EventType.Insertion, changes[1].EventType);
+            // The second insertion lists the ports of both devices, whatever their order.
+            Assert.Equal(both, changes[1].SerialPorts.OrderBy(name => name));
+            first.Unplug();
+            Assert.True(changed.WaitOne(2000));
+            Assert.Equal(SerialPortService.EventType.Removal, changes[2].EventType);
+            // Removing one device keeps the other device's ports in the list.
+            Assert.Equal(second.port_names, changes[2].SerialPorts);
+            Assert.Equal(second.port_names, service.GetAvailableSerialPorts());
+            service.CleanUp();
+        }
+
+        [Fact]
         public void AvailabilityCheckerAcceptsOnlyAFreePort()
         {
             UsbDevice device = NewDevice();
@@ -98,6 +160,11 @@
             Assert.False(new SerialPortStreamAvailabilityChecker(device.port_names[1]).IsAvailable());
             Assert.False(new SerialPortStreamAvailabilityChecker("COM255").IsAvailable());
             holder.Close();
+            // Once the holder lets go, the second port is free again.
+            Assert.True(new SerialPortStreamAvailabilityChecker(device.port_names[1]).IsAvailable());
+            // The ports of an unplugged device are not available at all.
+            device.Unplug();
+            Assert.False(new SerialPortStreamAvailabilityChecker(device.port_names[0]).IsAvailable());
         }
 
         [Fact]
@@ -114,6 +181,15 @@
             // SafelyClose keeps the port name, so the same object can be reopened.
             Assert.Equal(name, port.port.PortName);
             Assert.True(new SerialPortStreamAvailabilityChecker(name).IsAvailable());
+            // The same object reopens the port, and closing it twice is safe.
+            port.port.Open();
+            Assert.True(port.port.IsOpen);
+            Assert.False(new SerialPortStreamAvailabilityChecker(name).IsAvailable());
+            port.SafelyClose();
+            port.SafelyClose();
+            Assert.False(port.port.IsOpen);
+            Assert.Equal(name, port.port.PortName);
+            Assert.True(new SerialPortStreamAvailabilityChecker(name).IsAvailable());
         }
     }
 }
